SafeCommand only guards against repeat taps by time: an execution within 500 milliseconds of the previous one is dropped, but a handler that awaits something slower can be started again while its first run is still going. A submit could then go out twice.

Provide SafeCommand.FromAsync for handlers that return a Task, with an optional predicate and the existing fast-click switch. While the task runs, further executions are ignored and CanExecute returns false. Bound controls are told when it starts and ends, and a failed task leaves the command usable. Commands built with the constructors keep behaving as today.

SafeCommand exists to stop one impatient user from triggering the same action twice, and it does that purely by the clock. Execute reads IsFastClick, which compares the current time with the last recorded one, and drops a call that lands within 500 milliseconds. That suits handlers that finish at once. It says nothing about a handler that is still working when the window has passed.

The cause is in the type of the stored handler. `_execute` is an `Action<object>`, so an asynchronous handler can only be attached as `async void`. From the command's side such a handler returns at its first real suspension, and the command has no way of learning that the work goes on. CanExecute has the same blind spot: it asks the predicate if there is one and otherwise returns true, so a bound button stays enabled throughout.

Take a handler that needs 2000 milliseconds, clicked at 10000 and again at 10800. Under the present rules the span is 800, which is outside the window, so the second click starts a second run while the first has 1200 milliseconds left. With a command from `FromAsync`, the same click still passes the time check, but `RunAsync` finds `_isRunning` set and returns without calling the handler. CanExecute answers false from 10000 until the task ends at about 12000, so a control that honours it probably never forwards the second click at all.

Widening the 500 millisecond window is the obvious cheap alternative, and I reject it. No fixed number fits both a quick toggle and a network call: a long window makes fast actions feel dead, and a short one still misses slow work. What matters is whether the previous run has finished, and a returned Task states exactly that. The time check keeps its own job, since a handler that completes in 50 milliseconds can still be hit by an accidental double tap.

I also want existing callers to bind exactly as they do now. Many view models write things like `new SafeCommand(SubmitHandle)` or pass `true` as a second argument, and a public constructor taking `Func<object, Task>` would compete with the `Action<object>` one. An async lambda would quietly move to the new overload, and method groups may become ambiguous on older compilers. A static factory with its own name avoids this, and the constructor behind it is private with three required parameters, so it does not enter into one- or two-argument calls.

Inside the class, the private constructor points `_execute` at `RunAsync` and keeps the real handler in `_executeAsync`. Execute therefore needs no new branch: with the fast-click check on or off, it ends up in `_execute`, and the running check sits there once. It also means that code reading the public `_execute` field still gets a working delegate. For a command built through the existing constructors `_isRunning` never becomes true, so the extra condition in CanExecute has no effect on it.

Many callers expose a command as a property that creates a new SafeCommand on every read. That makes it important that the command raises CanExecuteChanged itself when the task starts and ends: a view model calling RaiseCanExecuteChanged on its property would probably be talking to a fresh instance that no control is bound to. It also means the running state belongs to one instance, just as the last click time does. Two controls that each read such a property hold separate commands and do not block each other. I note this beside the field and leave it there, because sharing state across instances would be a different design.

Failure needs care. If the handler throws or its task faults, the finally block clears `_isRunning` and raises CanExecuteChanged, so the button comes back. The exception itself is not swallowed: `RunAsync` is `async void`, so the error surfaces the way it does from an `async void` handler. The first RaiseCanExecuteChanged sits inside the try as well, so a subscriber that throws cannot leave the command stuck. I await without `ConfigureAwait(false)`, because the closing notification should arrive on the UI thread when Execute was called there. That single-thread use is also why a plain bool is enough.

One interplay is worth spelling out. The time is recorded on every read of IsFastClick, before the running check is reached. Suppose the 2000 millisecond handler starts at 10000, and code that ignores CanExecute calls Execute at 11900 and again at 12100. The first of these is dropped because the task is running, and the second because its span is only 200. I find that reasonable, since a burst of taps around completion should not launch a fresh run. A call at 12500 would go through, being 600 after the last one, only if the 12100 call had not happened; with it, the span is still under 500 and the call is dropped too, in line with how suppressed clicks already count.

Tests can drive this with a TaskCompletionSource and the fast-click check switched off, so that no delays are needed. They should pin that a second Execute before completion does not invoke the handler, that CanExecute is false in between and follows the predicate afterwards, and that CanExecuteChanged fires once at the start and once at the end. A faulted task should leave the command executable again, which needs a synchronization context that captures the rethrown exception. A null handler should throw ArgumentNullException, and a constructor-built command should still report CanExecute as true while its handler is in progress.

@@ -1,10 +1,13 @@
 /*
  * ICommand that can drop executions arriving within 500 milliseconds of the previous one. Execute
  * reads the IsFastClick property, which compares the clock with the last recorded time and then
- * stores the new time on every read. CanExecute defers to the optional predicate and otherwise
- * returns true. RaiseCanExecuteChanged fires CanExecuteChanged so bindings re-query it.
+ * stores the new time on every read. CanExecute is false while a task started through FromAsync is
+ * still running, and apart from that defers to the optional predicate or returns true.
+ * RaiseCanExecuteChanged fires CanExecuteChanged so bindings re-query it. Commands made by FromAsync
+ * raise it themselves when the task starts and ends, and ignore any Execute in between.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace DalriRa.App.ViewModels
@@ -33,6 +36,11 @@
         }
         public Action<object> _execute = null;
         public Func<object, bool> _canExecute = null;
+        private Func<object, Task> _executeAsync = null;
+
+        // True from the start of a FromAsync task until it ends, also when it ends by throwing. Like
+        // lastClickTime it belongs to one instance, so two commands do not block each other.
+        private bool _isRunning = false;
 
         public SafeCommand(Action<object> execute, bool isCheckFastClick=true)
         {
@@ -52,6 +60,23 @@
             _canExecute = canExecute;
         }
 
+        private SafeCommand(Func<object, Task> executeAsync, Func<object, bool> canExecute, bool isCheckFastClick)
+        {
+            if (executeAsync == null)
+                throw new ArgumentNullException(nameof(executeAsync));
+            _executeAsync = executeAsync;
+            _execute = RunAsync;
+            _canExecute = canExecute;
+            _isCheckFastClick = isCheckFastClick;
+        }
+
+        // A factory and not one more public constructor: with a Func<object, Task> overload, an async
+        // lambda passed to new SafeCommand(...) would silently change from Action<object> to it.
+        public static SafeCommand FromAsync(Func<object, Task> executeAsync, Func<object, bool> canExecute = null, bool isCheckFastClick = true)
+        {
+            return new SafeCommand(executeAsync, canExecute, isCheckFastClick);
+        }
+
         public SafeCommand(Action execute, Func<bool> canExecute)
             : this(o => execute(), o => canExecute())
         {
@@ -65,6 +90,9 @@
 
         public bool CanExecute(object parameter)
         {
+            if (_isRunning)
+                return false;
+
             if (_canExecute != null)
                 return _canExecute(parameter);
 
@@ -73,6 +101,8 @@
 
         public void Execute(object parameter)
         {
+            // For a command made by FromAsync, _execute is RunAsync, so with or without the fast
+            // click check a call that arrives while the task is running is dropped there.
             if(!_isCheckFastClick)
             {
                 _execute(parameter);
@@ -85,6 +115,27 @@
             
         }
 
+        // async void because ICommand.Execute returns nothing to await. An exception from the handler
+        // therefore surfaces as it does from an async void handler, after the state is reset.
+        private async void RunAsync(object parameter)
+        {
+            if (_isRunning)
+                return;
+
+            _isRunning = true;
+            try
+            {
+                RaiseCanExecuteChanged();
+                // No ConfigureAwait(false): CanExecuteChanged should be raised on the UI thread.
+                await _executeAsync(parameter);
+            }
+            finally
+            {
+                _isRunning = false;
+                RaiseCanExecuteChanged();
+            }
+        }
+
         public void RaiseCanExecuteChanged()
         {
             var handler = CanExecuteChanged;
